Blood drops only register their spot once and then block that spot for as long as the entity keeps bleeding, even after the drop itself has faded away. A bleeding entity that stands still or moves slowly soon fills every nearby spot and stops leaving blood at all, although nothing is on the ground any more. The list of remembered spots also grows for the whole bleeding period, and every new drop scans all of it. A spot should be free again once its drop has run out its lifetime, including any spawn delay.

Right now every full-mode drop lands in `bloodDropPos`, a plain `List<Vec3d>`. The field's own doc comment says the list is only cleared in `StartBleeding`, so it grows for the whole bleeding period and `HasParticleClose` scans all of it. That scan accepts a new drop only if no recorded position lies within `minDistanceBetweenParticles` of it. Nothing in that check looks at time. A position recorded in the first second of a bleed still blocks its neighbourhood many minutes later, long after the particles there have reached the end of their lifetime.

The visible effect is worst for an idle entity. `SpawnBloodParticles` places the drop at the entity position plus a random 0 to 0.2 in X and Z and 0.1 in Y. That is a square only 0.2 blocks wide, and the spacing rule uses 0.12 blocks. A handful of accepted drops is enough to cover the square, and from then on every full-mode tick returns early. If the lifetime is 10 seconds, a drop accepted at 0.25 seconds still blocks its spot at 30 seconds and at 300 seconds. The ground is clean again after about 10 seconds, but the entity never marks that spot again. Slow walkers hit the same wall on a smaller scale wherever they go back over their own trail.

The fix is to give each recorded drop an expiry time and to treat expired drops as absent. The natural length of that window is the particle lifetime, `GetBloodDuration()`, which is already passed to `SimpleParticleProperties` as the life length in seconds. Once that much time has passed, the particles from that drop are gone, so the spot should take a new drop again. `GetBloodDuration` already returns the shorter rain value when it applies, so the window shrinks in rain with no extra code.

For the clock I use the tick delta rather than any world time source. `bloodTick` already receives it as its `gameTick` argument, which is the time since the previous tick in seconds. I add a `bleedElapsedSeconds` field, add `gameTick` to it on every tick, and reset it to zero in `StartBleeding` next to the other per-bleed state. Expiry times are measured on the same clock, so they cannot drift against it, and a fresh bleed starts from an empty list and zero time anyway. I put the accumulation and the pruning before the `isBleeding` early return, just as the counter is incremented before it, so the clock never skips ticks.

The list becomes a list of a small private `BloodDrop` record struct that pairs the `Vec3d` with the expiry time. A value-type record keeps the list cheap and fits the modern C# this class already uses, such as the primary constructor and collection expressions. The field is private, so renaming it to `bloodDrops` affects nothing outside the class. Callers only register the behavior class by name and attach it to entities, and neither of those changes.

Expiry is enforced in two places. At the start of each tick, `PruneExpiredDrops` removes every entry whose `ExpiresAt` is at or before the current elapsed time. That keeps the list bounded by the number of drops that fit into one particle lifetime, so the scan no longer grows with the length of the bleed. `HasParticleClose` also skips expired entries on its own. That is strictly redundant straight after pruning, but it keeps the check correct no matter when it runs and costs one comparison per entry. I use `<=` in both places, so a lifetime of zero never blocks anything, and I clamp a negative visible time to zero in `RecordDrop` so a bad config value cannot produce a drop that expired in the past and then confuses the reader.

Recording now goes through a single `RecordDrop(pos, visibleSeconds)` helper that stamps `bleedElapsedSeconds + visibleSeconds`. In `SpawnBloodParticles` the full-mode branch already has `bloodDuration` from `GetBloodDuration()` by the time it records, so it passes that value directly. The lite branch still neither checks spacing nor records, so its comment stays true. Those lite bursts are also the ones that get a duration of 1, which does not matter here because they are never recorded.

`SpawnFloatingParticles` needs more care. Today it records the position right after the spacing check, before the duration is known. Further down, when the block is more than 3 blocks from the entity, it delays the actual spawn with `RegisterCallback` by `Math.Round(distance) * 150` milliseconds. If expiry started at record time, a delayed drop would free its spot before its particles are even gone. So I move `GetBloodDuration()` up, compute the delay once as `spawnDelayMs` (zero within 3 blocks), record with `bloodDuration + spawnDelayMs / 1000f`, and let the spawn branch test `spawnDelayMs > 0` and pass that same value to the callback.

That branch condition is equivalent to the old `distance > 3`. Any distance above 3 rounds to at least 3, which gives at least 450 ms, and anything at or below 3 gives exactly 0. The delay arithmetic stays the same, and I move its comment up to where the value is now computed, adding that the near case is a delay of 0. Take a distance of 5.4 blocks. Today the drop spawns after 750 ms and blocks its spot forever. Afterwards it still spawns after 750 ms, but its record expires `bloodDuration + 0.75` seconds after the tick that made it, which is right when its particles die.

I considered a fixed cap on the list size, dropping the oldest entries beyond some count. It would bound memory, but it ties blocking to how many drops happen to exist instead of whether they are still on screen. A fast runner would then lose protection against stacking, and an idle entity with a long lifetime would still be blocked. Clearing the list on a timer has the same mismatch in a different form. Tying the window to the particle lifetime is what the spacing rule really means: do not stack a drop on top of one that is still visible.

Some behavior stays exactly as it is. The spacing distance, the positions, amounts, sizes, colors, the lite-mode halving and the dead-entity shutdown count are all untouched. `timerTickCounter` still advances before the early return, so the rainbow color does not change. The header comment at the top of the class describes the spacing rule, so I extend it to say the rule now applies only to drops that are still visible and that recorded drops expire with their particles.

One subtle point is the dead-entity path. `StopBleeding` is called mid-tick and the tick still spawns. That path records into the list after the listener is gone, which is harmless: the next `StartBleeding` replaces the list and resets the clock. The state after despawn is the same story, since nothing reads the list once the listener is unregistered.

A test should pin down a few cases. With a fixed lifetime such as 10 seconds and 0.25-second ticks, a drop recorded at tick 1 blocks a candidate 0.05 blocks away at 9.9 seconds but not at 10.25 seconds, and the pruned list is empty once no drop is younger than the lifetime. A floating drop at distance 5.4 must stay blocking for lifetime plus 0.75 seconds. A drop at distance 2.9 must spawn immediately and expire after the plain lifetime. A lifetime of zero must never block. Finally, an idle entity over a long run should keep producing full-mode drops instead of falling silent after its first few.

@@ -4,7 +4,8 @@
  * tick timer. Each tick either puts particles on top of a partial-height block found below the
  * entity (snow layers, or blocks whose particle collision box is lower than a full block) or sends
  * a falling trail from the entity's feet. Drop positions are kept in a list so that new drops
- * within 0.12 blocks of an earlier one are skipped. Amount, size, lifetime and color come from the
+ * within 0.12 blocks of an earlier drop that is still visible are skipped; a recorded drop expires
+ * once its particles have lived out their lifetime. Amount, size, lifetime and color come from the
  * client config and change with rain, movement speed and time since death.
  */
 using System;
@@ -33,10 +34,20 @@
     private System.Random RAND = new System.Random();
     private float minDistanceBetweenParticles = 0.12f;
     /// <summary>
-    /// Every full-mode drop position since the last start. It is only cleared in StartBleeding, so
-    /// it grows for the whole bleeding period and HasParticleClose scans all of it.
-    /// </summary>
-    private List<Vec3d> bloodDropPos = [];
+    /// A recorded full-mode drop: where it landed and the bleeding time, in seconds, at which its
+    /// particles have died out and the spot no longer blocks new drops.
+    /// </summary>
+    private readonly record struct BloodDrop(Vec3d Pos, float ExpiresAt);
+    /// <summary>
+    /// Full-mode drops whose particles may still be visible. Expired entries are removed at the
+    /// start of every tick, so the list only holds drops from the last particle lifetime.
+    /// </summary>
+    private List<BloodDrop> bloodDrops = [];
+    /// <summary>
+    /// Seconds of tick time since the listener was started, summed from the tick delta. Drop
+    /// expiry times are measured on this clock.
+    /// </summary>
+    private float bleedElapsedSeconds;
     private bool isBleeding;
     /// <summary>
     /// Number of ticks counted while the entity was not alive.
@@ -83,7 +94,8 @@
         // The list and counters are only reset when a new listener actually starts.
         if (particleTimer == 0 && entity != null)
         {
-            bloodDropPos = new List<Vec3d>();
+            bloodDrops = new List<BloodDrop>();
+            bleedElapsedSeconds = 0;
             timerTickCounter = -1;
             deadTickDuration = 0;
             particleTimer = entity.Api.World.RegisterGameTickListener(bloodTick, Core.ConfigClient.BleedTickInMS);
@@ -103,6 +115,11 @@
     private void bloodTick(float gameTick)
     {
         timerTickCounter++;
+        // The tick argument is the time since the previous tick in seconds. The clock and the
+        // pruning run before the bleeding check, like the counter, so drops keep expiring even on
+        // ticks that spawn nothing.
+        bleedElapsedSeconds += gameTick;
+        PruneExpiredDrops();
         // The counter is incremented before this check, so the rainbow color keeps advancing on
         // ticks that do nothing.
         if (!isBleeding || entity == null) return;
@@ -148,9 +165,13 @@
 
         if (HasParticleClose(bloodDropPosVec)) return;
 
-        bloodDropPos.Add(bloodDropPosVec);
-
         var bloodDuration = GetBloodDuration();
+        // Beyond 3 blocks the spawn is delayed by 150 ms per rounded block, e.g. 5.4 blocks gives
+        // 5 × 150 = 750 ms. Within 3 blocks it spawns at once (delay 0).
+        var spawnDelayMs = distance > 3 ? (int)Math.Round(distance) * 150 : 0;
+
+        // The drop stays recorded until the delayed particles have lived out their lifetime.
+        RecordDrop(bloodDropPosVec, bloodDuration + spawnDelayMs / 1000f);
         var minBloodAmount = GetMinBloodAmount();
         var maxBloodAmount = GetMaxBloodAmount();
         var minBloodSize = GetMinBloodSize();
@@ -173,14 +194,12 @@
         );
         particleProperties.ShouldDieInLiquid = Core.ConfigClient.DisappearInWater;
 
-        // Beyond 3 blocks the spawn is delayed by 150 ms per rounded block, e.g. 5.4 blocks gives
-        // 5 × 150 = 750 ms. Within 3 blocks it spawns at once.
-        if (distance > 3)
+        if (spawnDelayMs > 0)
         {
             entity.Api.Event.RegisterCallback(dt =>
             {
                 entity.Api.World.SpawnParticles(particleProperties);
-            }, (int)Math.Round(distance) * 150);
+            }, spawnDelayMs);
         }
         else
         {
@@ -216,7 +235,7 @@
         }
         else
         {
-            bloodDropPos.Add(bloodDropPosVec);
+            RecordDrop(bloodDropPosVec, bloodDuration);
         }
 
         // The downward Y velocity and gravity of 0.5 make these particles fall. Sideways velocity
@@ -248,14 +267,37 @@
 
     private bool IsEntityRunning() => entity.ServerPos.Motion.Length() >= 0.08;
 
+    /// <summary>
+    /// True if a drop that is still visible lies within minDistanceBetweenParticles of pos.
+    /// Expired drops are ignored even if the tick has not pruned them yet.
+    /// </summary>
     private bool HasParticleClose(Vec3d pos)
     {
-        foreach (var aPos in bloodDropPos)
-        {
-            if (pos.DistanceTo(aPos) <= minDistanceBetweenParticles) return true;
+        foreach (var drop in bloodDrops)
+        {
+            if (drop.ExpiresAt <= bleedElapsedSeconds) continue;
+            if (pos.DistanceTo(drop.Pos) <= minDistanceBetweenParticles) return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Records a full-mode drop that blocks nearby drops for visibleSeconds of bleeding time.
+    /// </summary>
+    private void RecordDrop(Vec3d pos, float visibleSeconds)
+    {
+        bloodDrops.Add(new BloodDrop(pos, bleedElapsedSeconds + Math.Max(0f, visibleSeconds)));
+    }
+
+    /// <summary>
+    /// Removes expired entries so the list and the HasParticleClose scan stay bounded by how many
+    /// drops fit into one particle lifetime.
+    /// </summary>
+    private void PruneExpiredDrops()
+    {
+        if (bloodDrops.Count == 0) return;
+        bloodDrops.RemoveAll(drop => drop.ExpiresAt <= bleedElapsedSeconds);
     }
 
     private float GetBloodDuration()
